Almost every conversion here treats the _g2057._g2244 token as a default value when the target cannot hold it. Numeric targets get 0, 0F or 0M, Char gets its zero character, enums get 0, and IntPtr and UIntPtr get Zero. Boolean and DateTime targets have no such handling, so the token passes through to a type that cannot hold it. Both conversions should take the same nullability information the others take. When the target is not nullable, the token should become the type's default value. Existing callers that pass no nullability should see exactly today's output.

The conversion methods in this class share a pattern. Each starts by asking whether the target is nullable and whether the trimmed text equals _g2057._g2244. If the target is not nullable, the method substitutes a default the target type can hold. ConvertToDecimal gives "0M", ConvertToIntegral "0", ConvertToSingle "0F", ConvertToEnum "0", and ConvertToIntPtr "System.IntPtr.Zero". ConvertToString skips it on purpose, and says so in a comment, because a string can hold that value. ConvertToBoolean and ConvertToDateTime have no isNullable parameter at all. Neither of them looks for the token.

In ConvertToBoolean the first test is the _g1101.Copyright_LorriVik_g1105 flag. After that the text is compared with "0", then checked by _g596.Copyright_LorriVik_g600, then checked against _g903._g924 if it contains no | or &. I doubt any of these accept the bare token. If none does, the method leaves it as written with changed false. A non-nullable bool then gets a value it cannot hold, and the generated code does not compile.

ConvertToDateTime checks both flags. It then classifies the trimmed text with _g903._g947 and wraps String or Object sources in a ToDateTime call. If the token is classified as Object, the output is a runtime conversion of a null value, when a constant would do. If it is classified as anything else, the token stays bare. Neither result gives a non-nullable DateTime its default value as directly as the sibling methods do for their types.

The fix is to give both methods an isNullable parameter and the same early check the others use. For Boolean the default is "false". For DateTime it is "default(System.DateTime)", which is the type's zero value and needs no helper. I put the check after `changed = false` and before any flag test. That matches ConvertToDecimal, ConvertToIntegral, ConvertToEnum, ConvertToIntPtr and ConvertToUIntPtr, which all make the substitution before looking at _g1101.Copyright_LorriVik_g1105 or _g1852._g1873. A default for a type that cannot hold the token is needed whatever mode the flags select. The substituted text is a plain literal, so no mode needs to handle it differently.

One alternative is to hard-code the substitution with no parameter. I reject it because a nullable bool or DateTime target must keep the token exactly as written, and only the caller knows which kind of target it has. Another alternative is to change the existing signatures in place. That would break every current call site. So I keep the old two-argument forms as thin overloads that forward with isNullable set to true. With true, the new check is skipped, and the rest of each body is untouched, so existing callers get the same text and the same changed flag as today. The overloads differ in arity, so resolution cannot become ambiguous.

For examples, take a non-nullable Boolean target and the bare token as input. Today, provided none of the later checks accepts it, the expression is returned unchanged with changed false. With isNullable false it becomes "false" with changed true. The same input for a non-nullable DateTime target becomes "default(System.DateTime)" with changed true. Today it either stays as written or, if _g903._g947 calls it Object, becomes the ToDateTime wrapper. With isNullable true, both methods behave exactly as they do now.

The comparison uses expression.Trim(), as the other methods do. So " x " with surrounding blanks, where x is the token, also matches, and the whole expression including the blanks is replaced by the default. Text that merely contains the token, such as a comparison against it, does not match and goes through the existing logic unchanged. The "0" to "false" rule in ConvertToBoolean stays where it is, after the new check. It still runs in nullable and non-nullable cases alike.

I also add short summary comments on the new forms, in the style of the one on ConvertToDecimal. They say that the substitution happens before the flag checks. The existing comment in ConvertToDateTime, about String and Object sources being wrapped with their untrimmed text, is still true. ConvertToString's remark that no default is substituted is also still true. Neither needs mending.

Nothing else in the class depends on these two signatures. Callers that know nullability can move to the three-argument forms at their own pace. Until they do, the forwarding overloads keep the present behaviour.

A test should check five things. A non-nullable Boolean target turns the token into "false" with changed true, even when _g1101.Copyright_LorriVik_g1105 or _g1852._g1873 is set. A non-nullable DateTime target turns it into "default(System.DateTime)" under the same conditions. A nullable target of either type leaves the token alone unless the old paths would have changed it. The two-argument overloads produce byte-identical results to the present methods for the token, for "0", and for a String source going to DateTime. Padded input such as the token with leading and trailing spaces is also recognised.

@@ -724,7 +724,23 @@
 
 	internal static void ConvertToBoolean(ref string expression, out bool changed)
 	{
-		changed = false;
+		ConvertToBoolean(ref expression, true, out changed);
+	}
+
+	/// <summary>
+	/// A non-nullable _g2057._g2244 becomes false before the flag check, as the numeric
+	/// conversions substitute their own defaults.
+	/// </summary>
+	internal static void ConvertToBoolean(ref string expression, bool isNullable, out bool changed)
+	{
+		changed = false;
+
+		if (!isNullable && expression.Trim() == _g2057._g2244)
+		{
+			expression = "false";
+			changed = true;
+			return;
+		}
 
 		if (_g1101.Copyright_LorriVik_g1105)
 		{
@@ -766,7 +782,23 @@
 
 	internal static void ConvertToDateTime(ref string expression, out bool changed)
 	{
-		changed = false;
+		ConvertToDateTime(ref expression, true, out changed);
+	}
+
+	/// <summary>
+	/// A non-nullable _g2057._g2244 becomes default(System.DateTime) before the flag checks, as
+	/// the numeric conversions substitute their own defaults.
+	/// </summary>
+	internal static void ConvertToDateTime(ref string expression, bool isNullable, out bool changed)
+	{
+		changed = false;
+
+		if (!isNullable && expression.Trim() == _g2057._g2244)
+		{
+			expression = "default(System.DateTime)";
+			changed = true;
+			return;
+		}
 
 		if (_g1101.Copyright_LorriVik_g1105)
 		{
